Macros can only be inserted into the template with the mouse. The insert links react to a click and cannot be reached with the Tab key, so anyone working from the keyboard has to type each macro from memory.

While the template box has focus, Ctrl+Space should offer the macros in the order the dialog shows them. Choosing one should insert the same text at the same position as clicking its link. Macros the caller has disabled must not be offered, and if none remain, nothing should open. Clicking links and disabling macros must work as they do today.

The dialog exists to help someone compose a template without remembering how each macro is spelled, and today that help is tied to the pointer. ItemSelected is a LinkClicked handler: it casts the sender to LinkLabel, takes its caption and puts that caption into the template at SelectionStart. Nothing else leads to that insertion. The links are deliberately not tab stops, so a keyboard user sees the captions on the form but has to copy them by hand.

The smallest answer would be to make the links tab stops. I don't like it, because the form has twelve of them. Tabbing from the template to the buttons could then mean stepping through a dozen links, and everyone who only wants to change a word and press OK would pay for it. It would also mean leaving the text box for each insertion, which breaks the flow of typing a template that mixes words and macros.

A popup menu opened from the text box fits better. The user stays in the template, presses Ctrl+Space, picks a macro and carries on. Ctrl+Space is the familiar gesture for offering something to insert. It has one cost I accept: some input methods, Chinese ones in particular, use the same combination to switch modes and may take it first. The mouse route remains for those users.

I don't want to assign the menu as the text box's own context menu. That would displace the standard right-click menu with cut, copy and paste, and nobody has any reason to lose that. So the menu stays a separate ContextMenuStrip, shown only by the key handler.

The menu needs to know which macros exist, which link carries each caption, and which are disabled. At present that knowledge sits in a chain of twelve branches inside the loop over m_macros. Each branch compares the macro with one constant, disables one link and sets one label to EXAMPLE_DEFAULT_TEXT. The branches differ only in three names, and the menu cannot reuse any of that. A second list beside the chain would be another place to forget when a macro is added.

I therefore put the triples of macro, link and description label into one local table in the Load handler, in the order of the chain, which is also the row order the menu should follow. The disabling loop looks each macro up there, and the menu is filled from the same table. An array of anonymous objects is enough, since nothing outside this method needs it, and a named class would only add ceremony.

The lookup has to keep the meaning of the chain. The chain takes the first branch whose constant equals the macro, and Array.Find likewise returns the first matching entry. I keep the call as macro.Equals on the listed value, so the comparison remains exact and case-sensitive, and a null entry in the collection still fails as it does now instead of being silently skipped. An unknown macro matches nothing and is ignored, and a repeated one just disables the same link again.

The menu must be filled after the disabling loop, because an entry is offered only when its link is still enabled. Take a caller that disables MacroDate and MacroTime. Today those two links go grey and their labels get the default text, and the same happens afterwards. The menu then holds ten entries, running from MacroDirPath to MacroUserProcess and ending with MacroEvent. With an empty collection it holds all twelve. I leave disabled macros out instead of greying them, so that arrowing through the menu never lands on something that cannot be chosen.

For the insertion itself I want one code path. The part of ItemSelected after the caption is read becomes InsertMacro, which takes the text to insert, and both the link handler and the menu item handler call it. With the template "ab", the caret at 1 and a link captioned "X", a click gives "aXb" today and still does. Pressing Ctrl+Space there now and choosing "X" from the menu gives the same "aXb", whereas under the present lines the key probably just types a space and yields "a b".

Sharing the path also means sharing its treatment of a selection: the caption goes in at SelectionStart without removing selected text. One could argue that a selection ought to be replaced, but that would change what a click does, and the two routes should not disagree. I leave that rule as it is for both.

The key handler compares KeyData with exactly Control plus Space, so a plain space, or the same key with Shift as well, is typed as usual. It sets SuppressKeyPress before anything else, because otherwise the keystroke would open the menu and also leave a stray space in the template. That applies even when the menu is empty, so the gesture never types a space in one dialog and opens a list in another. With every macro disabled the count is zero and nothing is shown.

For the position I considered the caret itself, through GetPositionFromCharIndex. That method gives no useful point for an index at the very end of the text, which is where the caret sits most of the time while someone is typing. Opening the menu at the lower left edge of the text box is predictable and behaves like a drop-down. Once it is open I select the first entry, so that Enter or the arrow keys work straight away without a first press of Down.

The menu is not a child of any control on the form, so it needs an owner that releases it. I create it with the form's components container, which is the usual arrangement. I still have to check that Dispose releases that container, though a form laid out this way probably does. The constructor's signature is untouched, and the code that opens this editor, passing a command, a flag and its disabled macros, needs no change and gets the menu for free.

A test should pin down the parts that could drift. With no disabled macros the menu should have twelve entries whose texts equal the link captions in table order. With some disabled, exactly those should be missing, their links disabled and their labels showing the default text. An unknown macro and a duplicate should have no further effect. Picking an entry with the caret in the middle of a template should produce the same text as clicking the matching link, and Ctrl+Space should leave the template untouched until something is picked. The focus and popup behaviour deserves a try by hand, since it depends on a real window.

@@ -5,7 +5,9 @@
  * whole text to refresh the preview label. On Load, each description label is formatted with the
  * sample expansion of its own macro; macros in the constructor's collection get their insert link
  * disabled and their description replaced by a default text. Clicking an insert link pastes that
- * link's caption at the caret, and the caller reads Format once the dialog closes.
+ * link's caption at the caret. The links are not tab stops, so Ctrl+Space in the edit box opens a
+ * menu of the macros that are still enabled, and picking one pastes the same caption. The caller
+ * reads Format once the dialog closes.
  */
 using System;
 using System.Collections.Generic;
@@ -72,6 +74,7 @@
     private LinkLabel btnInsMacroUserName;
     private Label lblMacroUserName;
     private Label lblExampleCaption;
+    private ContextMenuStrip cmsMacros;
 
     public ToolbarSerializer
     (
@@ -236,6 +239,24 @@
         MonitoringEventTypes.Moved.GetDescription(),
         MonitoringEventTypes.Deleted.GetDescription());
 
+      // One entry per row of tlpMacros, in the same order. Both the disabling loop and the macro
+      // menu work from this table.
+      var rows = new[]
+      {
+        new { Macro = Macros.MacroDirPath, Link = btnInsMacroDirPath, Description = lblMacroDirPath },
+        new { Macro = Macros.MacroFullFile, Link = btnInsMacroFullFile, Description = lblMacroFullFile },
+        new { Macro = Macros.MacroFullDir, Link = btnInsMacroFullDir, Description = lblMacroFullDir },
+        new { Macro = Macros.MacroFile, Link = btnInsMacroFile, Description = lblMacroFile },
+        new { Macro = Macros.MacroDir, Link = btnInsMacroDir, Description = lblMacroDir },
+        new { Macro = Macros.MacroOldFullFile, Link = btnInsMacroOldFullFile, Description = lblMacroOldFullFile },
+        new { Macro = Macros.MacroUser, Link = btnInsMacroUserName, Description = lblMacroUserName },
+        new { Macro = Macros.MacroUserName, Link = btnInsMacroUserFullName, Description = lblMacroUserFullName },
+        new { Macro = Macros.MacroUserProcess, Link = btnInsMacroUserAppPath, Description = lblMacroUserAppPath },
+        new { Macro = Macros.MacroDate, Link = btnInsMacroDate, Description = lblMacroDate },
+        new { Macro = Macros.MacroTime, Link = btnInsMacroTime, Description = lblMacroTime },
+        new { Macro = Macros.MacroEvent, Link = btnInsMacroEvent, Description = lblMacroEvent }
+      };
+
       // Disabling control for those that already exist
       foreach (var macro in m_macros)
       {
@@ -243,65 +264,22 @@
         // whatever m_caseSensitive says. Unmatched entries are ignored, and duplicates only repeat
         // the same disabling. The default text overwrites the example formatted above, which is
         // why this loop runs after the formatting.
-        if (macro.Equals(Macros.MacroDirPath))
+        var row = Array.Find(rows, r => macro.Equals(r.Macro));
+        if (row != null)
         {
-          btnInsMacroDirPath.Enabled = false;
-          lblMacroDirPath.Text = Resources.EXAMPLE_DEFAULT_TEXT;
+          row.Link.Enabled = false;
+          row.Description.Text = Resources.EXAMPLE_DEFAULT_TEXT;
         }
-        else if (macro.Equals(Macros.MacroFullFile))
+      }
+
+      // The menu is filled after the disabling, so it offers only the macros whose link still works.
+      foreach (var row in rows)
+      {
+        if (row.Link.Enabled)
         {
-          btnInsMacroFullFile.Enabled = false;
-          lblMacroFullFile.Text = Resources.EXAMPLE_DEFAULT_TEXT;
-        }
-        else if (macro.Equals(Macros.MacroFullDir))
-        {
-          btnInsMacroFullDir.Enabled = false;
-          lblMacroFullDir.Text = Resources.EXAMPLE_DEFAULT_TEXT;
-        }
-        else if (macro.Equals(Macros.MacroFile))
-        {
-          btnInsMacroFile.Enabled = false;
-          lblMacroFile.Text = Resources.EXAMPLE_DEFAULT_TEXT;
-        }
-        else if (macro.Equals(Macros.MacroDir))
-        {
-          btnInsMacroDir.Enabled = false;
-          lblMacroDir.Text = Resources.EXAMPLE_DEFAULT_TEXT;
-        }
-        else if (macro.Equals(Macros.MacroOldFullFile))
-        {
-          btnInsMacroOldFullFile.Enabled = false;
-          lblMacroOldFullFile.Text = Resources.EXAMPLE_DEFAULT_TEXT;
-        }
-        else if (macro.Equals(Macros.MacroUser))
-        {
-          btnInsMacroUserName.Enabled = false;
-          lblMacroUserName.Text = Resources.EXAMPLE_DEFAULT_TEXT;
-        }
-        else if (macro.Equals(Macros.MacroUserName))
-        {
-          btnInsMacroUserFullName.Enabled = false;
-          lblMacroUserFullName.Text = Resources.EXAMPLE_DEFAULT_TEXT;
-        }
-        else if (macro.Equals(Macros.MacroUserProcess))
-        {
-          btnInsMacroUserAppPath.Enabled = false;
-          lblMacroUserAppPath.Text = Resources.EXAMPLE_DEFAULT_TEXT;
-        }
-        else if (macro.Equals(Macros.MacroDate))
-        {
-          btnInsMacroDate.Enabled = false;
-          lblMacroDate.Text = Resources.EXAMPLE_DEFAULT_TEXT;
-        }
-        else if (macro.Equals(Macros.MacroTime))
-        {
-          btnInsMacroTime.Enabled = false;
-          lblMacroTime.Text = Resources.EXAMPLE_DEFAULT_TEXT;
-        }
-        else if (macro.Equals(Macros.MacroEvent))
-        {
-          btnInsMacroEvent.Enabled = false;
-          lblMacroEvent.Text = Resources.EXAMPLE_DEFAULT_TEXT;
+          var item = new ToolStripMenuItem(row.Link.Text);
+          item.Click += new EventHandler(MacroMenuItemClick);
+          cmsMacros.Items.Add(item);
         }
       }
     }
@@ -323,7 +301,42 @@
     private void ItemSelected(object sender, LinkLabelLinkClickedEventArgs e)
     {
       var label = (LinkLabel) sender;
-      var add = label.Text;
+      InsertMacro(label.Text);
+    }
+
+    /// <summary>
+    /// Opens the macro menu below the edit box on Ctrl+Space
+    /// </summary>
+    private void edText_KeyDown(object sender, KeyEventArgs e)
+    {
+      if (e.KeyData != (Keys.Control | Keys.Space))
+      {
+        return;
+      }
+
+      // Without this the same key press would also type a space into the template.
+      e.SuppressKeyPress = true;
+      // The menu is empty when every macro is disabled, and then there is nothing to open.
+      if (cmsMacros.Items.Count > 0)
+      {
+        cmsMacros.Show(edText, 0, edText.Height);
+        cmsMacros.Items[0].Select();
+      }
+    }
+
+    /// <summary>
+    /// Shared Click handler for every item of the macro menu. The item carries its link's caption.
+    /// </summary>
+    private void MacroMenuItemClick(object sender, EventArgs e)
+    {
+      InsertMacro(((ToolStripItem) sender).Text);
+    }
+
+    /// <summary>
+    /// Inserts a macro caption into the template, for the insert links and the macro menu alike
+    /// </summary>
+    private void InsertMacro(string add)
+    {
       // The caption is inserted at SelectionStart without removing any selected text; for example,
       // text "ab" with the caret at 1 and caption "X" gives "aXb".
       var position = edText.SelectionStart;
@@ -355,7 +368,8 @@
     /// <summary>
     /// Builds the controls from the form's resources. tlpMacros holds one row per macro, rows 0 to
     /// 11, with the insert link in column 0 and its description label in column 1. Every insert
-    /// link is wired to ItemSelected, edText's TextChanged to the preview handler, and the form's
+    /// link is wired to ItemSelected but is not a tab stop, edText's TextChanged is wired to the
+    /// preview handler and its KeyDown to the one that opens cmsMacros, and the form's
     /// Load to ToolbarSerializerLoad. OK and Cancel close the dialog through their DialogResult and
     /// also act as the Enter and Escape buttons. Layout is suspended while the controls are added
     /// and resumed at the end.
@@ -394,6 +408,8 @@
       btnOK = new Button();
       lblExample = new Label();
       lblExampleCaption = new Label();
+      components = new System.ComponentModel.Container();
+      cmsMacros = new ContextMenuStrip(components);
       tlpMacros.SuspendLayout();
       tlpButtons.SuspendLayout();
       SuspendLayout();
@@ -588,6 +604,7 @@
       resources.ApplyResources(edText, "edText");
       edText.Name = "edText";
       edText.TextChanged += new EventHandler(edText_TextChanged);
+      edText.KeyDown += new KeyEventHandler(edText_KeyDown);
       // 
       // tlpButtons
       //
